The challenges screen shows twelve challenge windows and marks the ones the player has earned, but it never says how far along the player is overall. To judge progress you have to scan the whole grid, and scroll it, counting unlocked windows by eye. The bottom HUD strip holds only the "Back" hint and has room to spare. Please show a progress counter in that strip, such as "Unlocked 3 / 12", built from the same saved unlocked flags the windows use. It should stay in place as the camera scrolls.

Today LoadContent builds the twelve ChallengeWin objects and then walks the first SaveLoad.MaxUnlocked entries of SaveLoad.gameData.unlocked, setting challengeWins[i].unlocked to true wherever the saved flag is set. That is the only place the screen learns what the player has earned. Each window then shows its own state, and nothing adds them up. The HUD drawn by DrawHUD holds just the strip texture, the objString label "Back" and the B button icon, placed 80 and 65 pixels in from the left of the strip.

So the gap is a missing summary, not a bug. The data is already there; the screen throws the total away. A counter needs the number of unlocked windows, some text, and a place to draw that text in the strip.

I count from the windows after the flag loop finishes, looping over all MAX_WINDOWS entries and checking challengeWins[i].unlocked. I prefer that to counting inside the existing loop over SaveLoad.gameData.unlocked. The windows are what the player sees, so the number on screen always matches the icons drawn as unlocked. It also keeps the existing loop and its precondition comment as they are. Counting after the loop costs twelve checks once per LoadContent, which does not matter.

The count is reset to zero just before it is taken. LoadContent can run more than once, since the content manager is deliberately reused on a repeated call. The windows are recreated each time, with unlocked starting out unset, so a fresh count after the flag loop is right and nothing doubles up from an earlier load. The constructor also sets the count to zero and builds the text once. That way the string is never null, even if Draw were reached before LoadContent, although the screen manager probably never does that.

The text comes from a small private static helper that returns "Unlocked " + count + " / " + MAX_WINDOWS. I use the constant for the total rather than SaveLoad.MaxUnlocked. The grid always shows MAX_WINDOWS windows, and the player is counting what is on screen. If MaxUnlocked is ever smaller, the unread windows simply stay locked and the total still reads 12. The string is built once in LoadContent and stored in a field, not rebuilt every frame in DrawHUD, because the count cannot change while this screen is up. Nothing here unlocks a challenge.

For placement I mirror the Back label. The counter is right-aligned 80 pixels from the right edge of the strip, on the same line as the label. Its Y is fontLocation.Y, which DrawHUD has just set to HUDPosition.Y + 27. Its X is HUDPosition.X + fullscreen.Width - 80 - the measured width of the text, using font.MeasureString. Measuring is needed because the width changes between "Unlocked 3 / 12" and "Unlocked 12 / 12". A fixed left edge would leave the right margin uneven.

It is drawn with DrawString at layer depth 0, the same as the existing label. Under BackToFront sorting it then lands in front of the strip at 0.1 and the background at 1, so the layer comment in Draw stays true.

Because the position is derived from HUDPosition inside DrawHUD, the counter follows the HUD wherever Update moves it. Update already shifts HUDPosition.Y by the same amount the camera moves, so under the view translation the strip keeps its place on screen. The counter needs no scroll logic of its own; it rides along with the label. Storing progressLocation in a field, as fontLocation already is, keeps the style of the surrounding code.

One thing still has to be checked on screen. ChallengeWin.Draw receives the HUD's top Y, so it probably draws something inside the strip for the selected window, most likely its name or description. If that text runs long and starts near the left, it could reach the right end where the counter sits. I expect the existing layout leaves the right side free, but I will confirm it with the longest description selected.

As an example, take a 1280 by 720 viewport with a 60-pixel HUD texture, and suppose the font measures the counter text at 200 pixels wide. As LoadContent sets things, HUDPosition is (0, 630), so fontLocation is (80, 657). The counter goes at X = 0 + 1280 - 80 - 200 = 1000, Y = 657. Right now, with the same save data, the strip shows only the B icon and "Back" at (80, 657), and nothing at the right end.

For a second case, suppose the saved data unlocks indices 0, 4 and 9 and MaxUnlocked is 12. The flag loop marks those three windows, the count loop finds three, and the HUD reads "Unlocked 3 / 12". With no saved unlocks it reads "Unlocked 0 / 12", and with all flags set it reads "Unlocked 12 / 12".

Callers see no change in any signature. MainMenuScreen still constructs DisplayChallenges with no arguments, and Challenges still calls the static getName, which I leave alone. The new helper and fields are private. The only visible difference is the extra text in the HUD, so the file header comment gains a sentence about it. A test in the existing save-data tests can pin down that, after the screen is shown with a known set of unlocked flags, the counter text equals "Unlocked " + n + " / 12" with n equal to the number of windows marked unlocked. A second case with nothing unlocked should read "Unlocked 0 / 12".

@@ -5,7 +5,8 @@
  * LoadContent builds the windows and reads the unlocked flags. Each Update passes the cursor
  * position to the camera and moves the HUD to follow it. It then flags the window under the cursor
  * as selected, moves the cursor at most once per 200 ms cooldown, and returns to the main menu on
- * a fresh B press. Draw renders everything through the camera's translation.
+ * a fresh B press. Draw renders everything through the camera's translation. The HUD strip also
+ * shows how many of the twelve challenges are unlocked, counted once when LoadContent runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,6 +71,18 @@
         string objString;
         Vector2 fontLocation;
         Vector2 originalCamPos;
+        /// <summary>
+        /// Number of windows marked unlocked when LoadContent last ran.
+        /// </summary>
+        int unlockedCount;
+        /// <summary>
+        /// HUD progress text built from unlockedCount, for example "Unlocked 3 / 12".
+        /// </summary>
+        string progressString;
+        /// <summary>
+        /// Where the progress text is drawn; right-aligned in the HUD strip on the label's line.
+        /// </summary>
+        Vector2 progressLocation;
         #endregion
 
         #region Initialization
@@ -88,6 +101,8 @@
             challengeWins = new ChallengeWin[MAX_WINDOWS];
             camera = new Camera();
             objString = "Back";
+            unlockedCount = 0;
+            progressString = getProgressString(unlockedCount);
             // Requested here so that the save data is asked for before LoadContent reads
             // SaveLoad.gameData.unlocked.
             this.SaveLoad.LoadRequest();
@@ -146,6 +161,16 @@
                 if (SaveLoad.gameData.unlocked[i])
                     challengeWins[i].unlocked = true;
             }
+
+            // Counted from the windows themselves so the HUD total always matches what is drawn;
+            // the windows are rebuilt above, so a repeated LoadContent starts from zero again.
+            unlockedCount = 0;
+            for (int i = 0; i < MAX_WINDOWS; i++)
+            {
+                if (challengeWins[i].unlocked)
+                    unlockedCount++;
+            }
+            progressString = getProgressString(unlockedCount);
         }
         /// <summary>
         /// Unload graphics content used by the screen.
@@ -330,6 +355,14 @@
             else
                 return @"Menu\Alone";
         }
+        /// <summary>
+        /// Text for the HUD progress counter, for example "Unlocked 3 / 12"; the total is always
+        /// the number of windows in the grid.
+        /// </summary>
+        private static String getProgressString(int unlocked)
+        {
+            return "Unlocked " + unlocked + " / " + MAX_WINDOWS;
+        }
 
         public override void Draw(GameTime gameTime)
         {
@@ -429,6 +462,14 @@
                 spriteBatch.Draw(ButtonTexture, ButtonPos,
                                            null, Color.White, 0, ButtonOrigin, 1f,
                                            SpriteEffects.None, 0f);
+
+                // The progress counter mirrors the label: right-aligned 80 pixels in from the right
+                // edge of the strip, on the same line as the Back text.
+                Vector2 progressSize = font.MeasureString(progressString);
+                progressLocation = new Vector2(HUDPosition.X + fullscreen.Width - 80 - progressSize.X,
+                                               fontLocation.Y);
+                spriteBatch.DrawString(font, progressString, progressLocation, Color.White, 0,
+                    new Vector2(0, 0), 1f, SpriteEffects.None, 0);
             
         }
 
